The Step 5 result keeps its frequency lists in twelve separately named fields, one for each mix of used or all, 15/25/35 KU, and expanded or reduced. Code that only learns the KU value and the form at run time has to write out its own branching over those names, and one mistyped branch quietly gives the wrong list. Let callers ask the result for the used or all frequencies by KU value and form, and let them find out which KU values exist. Asking for any other KU value must fail clearly. Existing fields and construction stay as they are.

The result object is a plain holder. Its twelve collections are, in the words of the comment above them, the full cross of Used/All, 15/25/35KU and expanded/reduced. The three choices that identify a collection exist only inside the field and constructor parameter names, and the header says outright that the object has no methods. A caller that knows at compile time which list it wants is well served; a caller that holds the KU value in a variable is not.

Step 5 hands this object out through `GetResult()`, and the application-wide result keeps it in its `Step5` field, so it travels away from the place where it is built. Whatever consumes it later, probably some display or output code, has to turn a number and a form into a field name by hand. That mapping is knowledge about this class, and it belongs here once instead of in each consumer. I still have to check which consumers have such branching today; moving them over is a separate step.

I want two lookups, `GetUsedFrequencies` and `GetAllFrequencies`, each taking the KU value as an `int` and a `bool` for expanded. Used and All stay separate methods because they answer different questions, and a second boolean would make a call such as one with `true, false` at the end unreadable. The remaining boolean follows the field suffixes directly: true means `_expanded`, false means `_reduced`. An enum for the KU value would be stricter, but it would add a public type and force a conversion on anyone who already has the number.

A dictionary filled in the constructor is the other obvious route. It would need a composite key and a second set of references next to the fields, which could drift apart from them. A `switch` that returns the existing fields has no state of its own, and each branch can be checked by eye because the case number and the field name sit next to each other. The cost is some repetition between the two methods, which I accept for six fields each.

Take KU 25 in reduced form. At present the caller writes its own condition and ends at `UsedFrequencies_25KU_reduced`; if it slips and writes the 35 name, everything still compiles because all twelve fields share one type. With the lookup, `GetUsedFrequencies(25, false)` returns exactly the object in `UsedFrequencies_25KU_reduced`, and `GetAllFrequencies(15, true)` returns the one in `AllFrequencies_15KU_expanded`. The contents are neither copied nor sorted, so reading the field and asking for it give the same reference.

A value outside the three, say 20, has no sensible answer. Returning null or an empty list would look like a result without frequencies, and falling back to the nearest KU would be worse. Both methods therefore throw `ArgumentOutOfRangeException` with the parameter name, the offending value and a message naming 15, 25 and 35. That exception is the reason for importing `System`. So that callers need not guess or hard-code the numbers, a static `AvailableKU` collection lists them in ascending order, which is easier to loop over than the 25, 35, 15 order of the field declarations.

Null needs a thought too. The constructor stores references as given, with no null check, so a field may be null. The lookup then returns that null for a valid KU value, just as reading the field does. I leave it that way: changing what the constructor accepts is a different decision, and the lookup should not disagree with the field it stands for. The same goes for later changes to a caller's underlying list, which show through the lookups as they do through the fields, and the constructor comment should say so.

Several comments become untrue or incomplete. The header can no longer claim that there are no methods, and its statement that the fields are set by the constructor has to be limited to instance fields, since `AvailableKU` is static. The note above the collections should also say what a further KU value would require, because the fields, both switches and the list have to move together. The public fields and the constructor signature keep their names and types, so existing readers are unaffected.

A test should build the object with twelve distinct collections and assert by reference that each of the twelve combinations returns its own field; one collection passed for two fields would hide a crossed branch. It should also walk `AvailableKU` through both methods without an exception, and confirm that 20 throws from both with `ku` as the parameter name and 20 as the actual value. One case with a null collection fixes the agreement between lookup and field.

@@ -1,8 +1,10 @@
 /*
- * Bundles two text values and twelve read-only string collections into one object whose fields are
- * all readonly and are set once by the constructor. Callers build the collections, pass them in,
- * and later read the public fields directly. The object has no methods and shares no other state.
+ * Bundles two text values and twelve read-only string collections into one object whose instance
+ * fields are all readonly and are set once by the constructor. Callers build the collections, pass
+ * them in, and later read the public fields directly or let the lookup methods pick a collection by
+ * its KU value and form. The only shared state is the fixed list of KU values.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace smartALF.ALFSteps
@@ -10,6 +12,11 @@
     public class ResultData_Step5
     {
         #region FIELDS
+        /// <summary>
+        /// The KU values that the lookup methods accept, in ascending order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> AvailableKU = new ReadOnlyCollection<int>(new int[] { 15, 25, 35 });
+
         /// <summary>
         /// Kept as raw text; nothing here parses or validates it, so any format rules belong to the
         /// code that builds or reads this object.
@@ -19,7 +26,8 @@
 
         /// <summary>
         /// The twelve collections are the full cross of Used/All, 15/25/35KU and expanded/reduced,
-        /// declared here in 25, 35, 15 order.
+        /// declared here in 25, 35, 15 order. GetUsedFrequencies and GetAllFrequencies choose among
+        /// them; a further KU value needs its fields, a case in both methods and an AvailableKU entry.
         /// </summary>
         public readonly ReadOnlyCollection<string> UsedFrequencies_25KU_expanded;
         public readonly ReadOnlyCollection<string> UsedFrequencies_35KU_expanded;
@@ -62,7 +70,7 @@
             this.PlayPattern_Binaural = playPattern_binaural;
             // References are stored as given, with no null check and no copy. A ReadOnlyCollection
             // wraps its list, so later changes to the caller's underlying list show through these
-            // fields.
+            // fields and through the lookup methods, which return the same references.
             this.UsedFrequencies_15KU_expanded = usedFrequencies_15KU_expanded;
             this.UsedFrequencies_25KU_expanded = usedFrequencies_25KU_expanded;
             this.UsedFrequencies_35KU_expanded = usedFrequencies_35KU_expanded;
@@ -77,5 +85,43 @@
             this.AllFrequencies_35KU_reduced = allFrequencies_35KU_reduced;
         }
         #endregion CONSTRUCTOR
+
+        #region METHODS
+        /// <summary>
+        /// Returns the field with the used frequencies for one KU value, expanded or reduced.
+        /// </summary>
+        public ReadOnlyCollection<string> GetUsedFrequencies(int ku, bool expanded)
+        {
+            switch (ku)
+            {
+                case 15:
+                    return expanded ? this.UsedFrequencies_15KU_expanded : this.UsedFrequencies_15KU_reduced;
+                case 25:
+                    return expanded ? this.UsedFrequencies_25KU_expanded : this.UsedFrequencies_25KU_reduced;
+                case 35:
+                    return expanded ? this.UsedFrequencies_35KU_expanded : this.UsedFrequencies_35KU_reduced;
+                default:
+                    throw new ArgumentOutOfRangeException("ku", ku, "Only 15, 25 and 35 KU are available.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the field with all frequencies for one KU value, expanded or reduced.
+        /// </summary>
+        public ReadOnlyCollection<string> GetAllFrequencies(int ku, bool expanded)
+        {
+            switch (ku)
+            {
+                case 15:
+                    return expanded ? this.AllFrequencies_15KU_expanded : this.AllFrequencies_15KU_reduced;
+                case 25:
+                    return expanded ? this.AllFrequencies_25KU_expanded : this.AllFrequencies_25KU_reduced;
+                case 35:
+                    return expanded ? this.AllFrequencies_35KU_expanded : this.AllFrequencies_35KU_reduced;
+                default:
+                    throw new ArgumentOutOfRangeException("ku", ku, "Only 15, 25 and 35 KU are available.");
+            }
+        }
+        #endregion METHODS
     }
 }
